Item fields that hold a list are only sent correctly when they are a string array. Any other collection, such as a generic list of keys, an array of numbers, or a collection of dates, ends up in the upload as its type name instead of its contents. The server then stores meaningless text for that field. This can happen in a full item upload or in a field edit.

List values of any collection type should be sent the way key arrays are today: their items joined by commas, with dates as Unix time and numbers in invariant form. String arrays must go out exactly as they do now.

Every value that leaves this factory, except the id, passes through `Format`. It has three outcomes. A `DateTime` becomes Unix time through `TimeStamper.ToUnixTime`. A `string[]` becomes its items joined by commas. Anything else goes through `Convert.ToString` with the invariant culture. Both the reflection path in `FromContract` and the field-edit overload use it, the second for `action.Value`. The label, snippet, sidebar item and highlight uploads in the repository all rely on this one method for their values.

The weak spot is the array test. It matches exactly `string[]`, so any other collection falls through to `Convert.ToString`. A `List<string>` is neither `IConvertible` nor `IFormattable`, so `Convert.ToString` ends up calling its `ToString()`, which gives the type name. For a list holding "a" and "b" the parameter today is "System.Collections.Generic.List`1[System.String]". An `int[]` holding 3 and 7 gives "System.Int32[]". With the new code they give "a,b" and "3,7". A list of dates would today also send a type name. It should send each date as Unix time, joined by commas, just as a single date field is sent.

This is probably most likely with field edits. `action.Value` is typed as whatever the edit carries, and code that builds edits can easily hold keys in a generic list rather than an array. Contract properties may also be declared as lists. A type name in a parameter is never what the server wants, so the current output for these cases has no value worth keeping.

The fix belongs inside `Format`, because that is the one place both paths already share. I add a branch for any `IEnumerable` that is not a `string`, and it hands the value to a small helper. The helper walks the items, formats each one with `Format` again, and joins the results with commas. The recursion keeps item formatting consistent with field formatting: dates become Unix time, numbers use the invariant culture, and null items become empty text, since `Convert.ToString` returns an empty string for null. That matches what `string.Join` already does for a null entry in a key array. The only new import is `System.Collections` for the non-generic `IEnumerable`. That interface covers arrays, generic lists and sets without any generic type inspection.

The code itself suggests another option: widen the existing `string[]` branch to `IEnumerable<string>`. That would fix string lists but still send the type name for number or date collections. It would also leave element formatting as a separate rule, apart from `Format`. Recursing through `Format` is barely longer and handles all of these cases.

I keep the `string[]` branch as it is, ahead of the new one. Its output would be the same through the helper anyway, but keeping it makes it plain that key arrays are untouched. The `string` exclusion is essential, because a string is itself an `IEnumerable` of chars. Without it every text field would turn into "t,e,x,t". The `DateTime` test also stays before the collection test. Scalars such as numbers and booleans are not enumerable, so they still reach `Convert.ToString` exactly as before.

There are a few edge cases. An empty collection gives empty text, the same as an empty key array. A collection whose items are themselves collections is flattened into one comma list. The server probably has no way to read nesting from a flat parameter anyway, so I note this in the helper's comment rather than invent a notation. A `byte[]` would also become a comma list of numbers instead of "System.Byte[]", which was useless before. Dictionaries would produce their key-value pair texts. I do not expect contracts to carry those, and the old output for them was a type name as well.

The class summary and the edit overload's summary currently say nothing about how values are rendered. `Format`'s own comment mentions only "key lists". I widen that comment so it stays true, and I add a sentence to the edit overload saying that edit values are formatted like whole-item fields. Parameter names, their order, the id and timestamp entries, and the `DateModified` handling do not change.

A test should cover five things. A `List<string>` value in a field edit produces "a,b". An `int[]` produces "3,7". A list of two dates produces both Unix times separated by a comma. A `string[]` with a null entry still produces the same text as before, for example "x,,y". A plain string field such as "text" still comes out as "text" and is not split into characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// The contract type tells the kind of item; the edits already carry its field names.
+    /// Edit values are formatted like the fields of a whole item, so a list value of any kind
+    /// goes as its items joined by commas.
     /// </summary>
     public static List<RequestParameter> Create(Type contractType, string id, FieldEditActionContainer edits, DateTime timestamp)
     {
@@ -67,7 +70,8 @@
     }
 
     /// <summary>
-    /// Dates go as Unix time and key lists joined by commas; null gives empty text.
+    /// Dates go as Unix time and lists of any kind (key arrays, generic lists, sets of numbers or
+    /// dates) as their items joined by commas, each item formatted the same way; null gives empty text.
     /// </summary>
     private static string Format(object value)
     {
@@ -79,6 +83,24 @@
         {
             return string.Join(",", (string[])value);
         }
+        if (value is IEnumerable && !(value is string))
+        {
+            return FormatList((IEnumerable)value);
+        }
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Joins the items of a list by commas. A null item gives an empty place, as it does in a key
+    /// array, and an item that is itself a list is flattened into the same text.
+    /// </summary>
+    private static string FormatList(IEnumerable items)
+    {
+        List<string> parts = new List<string>();
+        foreach (object item in items)
+        {
+            parts.Add(Format(item));
+        }
+        return string.Join(",", parts.ToArray());
+    }
 }
